A tap on the intro's background is handled the same way whatever the intro is doing. While the camera is still scrolling down, a tap starts the card's exit and then starts the game with the camera left raised. During the card's slide-out it restarts the slide. After the card is gone, it can cancel the pending game start and act on the destroyed card. The tap should depend on the stage of the intro: skip the scroll, dismiss the card once it is shown, or do nothing. The game must start exactly once.

The intro is a chain of Invoke calls and tween callbacks: setMode, then showModeAnimEnd, deleyShowModeEnd, hideModeAnimEnd, closeTuto and finally gameStart. On the item-tutorial path the chain ends with hideItemPanel and hideItemAnimEnd instead. The only record of where the chain has got is three booleans. isShowModeAnim is true only between setMode and showModeAnimEnd. isMoveCamera covers the scroll. isTuto is set but never read. closeMode, the handler for background taps, looks only at isShowModeAnim. In every other moment it calls CancelInvoke(), which cancels all pending invokes, then deleyShowModeEnd, then clears the button's functionName.

That is only correct in the window where the card is fully shown. The camera path is the clearest failure. onStart raises the camera, starts CameraMove and sets the background alpha to 0, while isShowModeAnim is still false. The background button is almost certainly still clickable at alpha 0. Take a tap 0.5 s into the scroll. closeMode passes its check and runs deleyShowModeEnd, which plays tpMode and schedules hideModeAnimEnd 1 s later. That call destroys modePanel and, on an ordinary stage, reaches closeTuto and then gameStart 0.2 s after. The panel destroys itself, FixedUpdate stops with it, and the game starts with the camera stuck partway up. The mission card was never shown.

The auto-dismiss path has a quieter hole. When nobody taps, showModeAnimEnd's 3.5 s timer runs deleyShowModeEnd, and functionName is never cleared. A tap during the 1 s slide-out cancels hideModeAnimEnd and calls deleyShowModeEnd again. The card jumps back to y 0, slides to 750 a second time, the sound plays twice, and the start is pushed back. A tap in the 0.2 s before gameStart is worse. CancelInvoke drops gameStart, and deleyShowModeEnd then touches tpMode, which probably sits on the already destroyed modePanel. If that throws, nothing ever calls gemeStart. The image tutorial disables the button's UIButtonMessage, but the item tutorial does not, so the same applies there.

Patching closeMode with extra booleans would scatter the state further, and booleans cannot express order. So I am replacing isShowModeAnim with one private IntroPhase field. Its values run None, CameraScroll, ModeIn, ModeShown, ModeOut, Tutorial, Starting and Done, in the order the intro passes through them. Each step in the chain checks that it is entered from the phase it expects and then moves the phase on. closeMode becomes a switch on the phase. Nothing outside the class can see the enum or the field. The method names that UIButtonMessage and the tween callback call by string stay exactly as they are.

closeMode acts in only two phases. In CameraScroll a tap calls a new skipCameraMove. In ModeShown it does what it does today: cancels the pending auto-dismiss, runs deleyShowModeEnd and clears functionName. I cancel only "deleyShowModeEnd" by name rather than everything. In that phase it is the only pending invoke, so the result is the same, and the intent is plain. In None, ModeIn, ModeOut, Tutorial, Starting and Done a tap does nothing. That keeps the existing 0.6 s grace period after the card appears and closes the slide-out and post-card holes.

Skipping the scroll has to finish everything the camera path would have done, then hand over to setMode. skipCameraMove clears isMoveCamera and cancels a queued GameModeFade. It snaps moveCamera to y 0, keeping x and z as FixedUpdate's clamp does. If the fade tween already exists, it is disabled and its callWhenFinished is cleared, so it cannot call setMode a second time. The background alpha is set straight to the 0.7 the fade aims for. Then setMode runs. setMode's own cleanup still destroys the leftover TweenPosition and TweenAlpha, because moveCamera is set on this path.

The CameraMove coroutine may still be waiting out its first second when the tap comes. I cannot stop it by name, because it is started with an IEnumerator rather than a string. Instead it sets isMoveCamera only if the phase is still CameraScroll. GameModeFade gets the same check, which covers an Invoke that fires in the same frame as a skip. setMode is now reachable from the tween callback and from the skip. It returns unless the phase is None or CameraScroll, so the card is filled and its sound played once. The phase becomes ModeIn where isShowModeAnim used to be set to true.

showModeAnimEnd moves ModeIn to ModeShown. deleyShowModeEnd requires ModeShown and moves to ModeOut. After that, neither the timer nor a tap can restart the slide. hideModeAnimEnd requires ModeOut. tutorial_mode and tutorial_Item set Tutorial next to their existing isTuto assignments. I leave isTuto alone, since the task does not concern it.

closeTuto accepts ModeOut, the no-tutorial branch of hideModeAnimEnd, and Tutorial. The latter is probably reached through the image tutorial's close button. It moves to Starting, so a double press schedules gameStart once. hideItemPanel requires Tutorial and moves to Starting, which keeps a second press from replaying popup_out and scheduling hideItemAnimEnd twice. gameStart and hideItemAnimEnd both require Starting and move to Done before they destroy the object and call manager.gemeStart. gemeStart is reached exactly once whichever path ran.

Here are two examples under the new lines. A tap 0.5 s into the scroll snaps the camera to 0 and sets the background to 0.7. The card appears with its sound, and the coroutine, waking at 1 s, sees ModeIn and leaves the camera alone. A tap 0.2 s later is ignored as ModeIn. A tap after showModeAnimEnd dismisses the card as before. On a normal stage without taps, a tap during the slide-out or the 0.2 s wait now finds ModeOut or Starting and does nothing. The card finishes its single slide, and gameStart runs at the scheduled time.

Some edge cases. The camera can hit 0 just as the tap arrives. FixedUpdate may already have queued GameModeFade, which skipCameraMove cancels, or the fade may have begun, which it disables. Either way setMode runs once. On stages where the camera does not move, onStart calls setMode directly from None, so those stages reach setMode exactly as before. The hole markers are still enabled only in hideModeAnimEnd, which now runs once.

I am not changing the scroll speed, the 3.5 s and 0.6 s timings, the mission parsing or the tutorial-per-stage table. They are outside this task, and the visible timings must stay as they are. The closeMode summary and the file header describe tap handling, so both are rewritten to match. The comment on deleyShowModeEnd's tween values stays true.

A test should drive the phases in order. It should check that a simulated closeMode during CameraScroll leaves the camera at y 0, the background alpha at 0.7 and modePanel active, with setMode run once. It should check that closeMode in ModeIn, ModeOut, Tutorial and Starting changes neither the phase nor tpMode. Repeated closeTuto or hideItemPanel calls must lead to exactly one gemeStart. The normal no-tap path must still reach gemeStart after the same Invoke delays as today.

@@ -4,7 +4,9 @@
  * camera starts raised and scrolls down. setMode then fills the mission card from the JSON in
  * Levels.mission. The card slides away after a delay or on a tap. Some stages then get an image or
  * item tutorial. The panel finally destroys itself and calls manager.gemeStart. Timing is chained
- * through Invoke calls and tween callbacks.
+ * through Invoke calls and tween callbacks. A phase field records how far the intro has got, and
+ * every step and every background tap checks it: a tap skips the camera scroll, dismisses the
+ * shown card, or does nothing, and the game is started only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,21 @@
 	
 	public TweenPosition tpMode;
 	
-	bool isShowModeAnim;
+	// The intro runs through these phases in order. CameraScroll is used only when the camera has
+	// to move, and Tutorial only on stages that show one. Each step checks the phase it expects
+	// before it runs, and closeMode decides what a background tap does from the current phase.
+	enum IntroPhase {
+		None,
+		CameraScroll,
+		ModeIn,
+		ModeShown,
+		ModeOut,
+		Tutorial,
+		Starting,
+		Done
+	}
+	
+	IntroPhase phase = IntroPhase.None;
 	float delayShowModeTime = 3.5f;
 	
 	public GameObject tutorial_modePanel;
@@ -88,6 +104,7 @@
 			moveCamera = GameObject.Find("Camera").transform.FindChild("MoveCamera").gameObject;
 			moveCamera.transform.localPosition = new Vector2(moveCamera.transform.localPosition.x, manager.endLine.transform.localPosition.y - limit);
 			
+			phase = IntroPhase.CameraScroll;
 			StartCoroutine(CameraMove());
 			
 			// The background starts transparent on the camera path, and GameModeFade fades it to
@@ -104,7 +121,9 @@
 	
 	IEnumerator CameraMove () {
 		yield return new WaitForSeconds(1);
-		isMoveCamera = true;
+		// A tap during the first second has already skipped the scroll, so the camera stays put.
+		if(phase == IntroPhase.CameraScroll)
+			isMoveCamera = true;
 	}
 	
 	void FixedUpdate () {
@@ -128,6 +147,10 @@
 	}
 	
 	void GameModeFade () {
+		// The fade is only needed while the scroll has not been skipped.
+		if(phase != IntroPhase.CameraScroll)
+			return;
+		
 		TweenAlpha tween = bgBtn.AddComponent<TweenAlpha>();
 		
 		tween.from = 0;
@@ -140,6 +163,11 @@
 	}
 	
 	void setMode () {
+		// setMode is reached either from the fade's callback or from skipCameraMove, and the card
+		// is filled and announced only the first time.
+		if(phase != IntroPhase.None && phase != IntroPhase.CameraScroll)
+			return;
+		
 		// moveCamera is set only on the scrolling path, so the leftover tweens are removed only
 		// there.
 		if(moveCamera != null)
@@ -201,33 +229,72 @@
 			missionName2.text = "SAVE";
 		}
 		
-		isShowModeAnim = true;
+		phase = IntroPhase.ModeIn;
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_char_gamestart"));
 		
 		Invoke("showModeAnimEnd", 0.6f);
 	}
 	
 	/// <summary>
-	/// Taps are ignored for the first 0.6 s. After that, CancelInvoke drops the pending
-	/// auto-dismiss and the card slides away at once. Clearing the function name stops later taps
-	/// on the background from sending anything.
+	/// Ends the camera phase at once: the scroll and the queued fade are dropped, the camera is
+	/// clamped to 0 as FixedUpdate would do, the background gets the fade's final alpha, and the
+	/// mission card is shown.
+	/// </summary>
+	void skipCameraMove () {
+		isMoveCamera = false;
+		CancelInvoke("GameModeFade");
+		
+		moveCamera.transform.localPosition = 
+				new Vector3(moveCamera.transform.localPosition.x, 0, moveCamera.transform.localPosition.z);
+		
+		// A fade that has already begun must not call setMode a second time when it finishes.
+		TweenAlpha tween = bgBtn.GetComponent<TweenAlpha>();
+		if(tween != null)
+		{
+			tween.callWhenFinished = null;
+			tween.enabled = false;
+		}
+		bgBtn.GetComponent<UISprite>().alpha = 0.7f;
+		
+		setMode();
+	}
+	
+	/// <summary>
+	/// While the camera scrolls or the background fades in, a tap skips straight to the mission
+	/// card. Taps are then ignored for the first 0.6 s of the card. After that, the pending
+	/// auto-dismiss is dropped and the card slides away at once, and clearing the function name
+	/// stops later taps on the background from sending anything. In every later phase a tap does
+	/// nothing.
 	/// </summary>
 	void closeMode () {
-		if(isShowModeAnim)
-			return;
-		
-		CancelInvoke();
-		deleyShowModeEnd();
-		bgBtn.GetComponent<UIButtonMessage>().functionName = null;
+		switch(phase)
+		{
+			case IntroPhase.CameraScroll:
+				skipCameraMove();
+				break;
+			case IntroPhase.ModeShown:
+				CancelInvoke("deleyShowModeEnd");
+				deleyShowModeEnd();
+				bgBtn.GetComponent<UIButtonMessage>().functionName = null;
+				break;
+		}
 	}
 	
 	void showModeAnimEnd () {
-		isShowModeAnim = false;
+		if(phase != IntroPhase.ModeIn)
+			return;
+		phase = IntroPhase.ModeShown;
+		
 		// If there is no tap, the card dismisses itself 3.5 s after the intro animation.
 		Invoke("deleyShowModeEnd", delayShowModeTime);
 	}
 	
 	void deleyShowModeEnd () {
+		// Runs once, either from the timer or from a tap while the card is shown.
+		if(phase != IntroPhase.ModeShown)
+			return;
+		phase = IntroPhase.ModeOut;
+		
 		// The tween is reset to slide from y 0 to 750 with no delay, and hideModeAnimEnd follows 1
 		// s later.
 		tpMode.from.y = 0;
@@ -242,6 +309,9 @@
 	}
 	
 	void hideModeAnimEnd () {
+		if(phase != IntroPhase.ModeOut)
+			return;
+		
 		holePoint.GetComponent<GameStartHoleEffet>().enabled = true;
 		Destroy(modePanel);
 		
@@ -286,6 +356,7 @@
 	void tutorial_mode (int num) {
 		tutorial_modePanel.SetActive(true);
 		isTuto = true;
+		phase = IntroPhase.Tutorial;
 		
 		// Tutorial n shows textures 2n-2 and 2n-1, so tutoImg needs six entries. The background
 		// button's message is switched off while it is shown.
@@ -309,10 +380,20 @@
 	}
 	
 	void closeTuto () {
+		// Reached from hideModeAnimEnd when the stage has no tutorial or, probably, from the image
+		// tutorial's close button. Only the first call schedules the start.
+		if(phase != IntroPhase.ModeOut && phase != IntroPhase.Tutorial)
+			return;
+		phase = IntroPhase.Starting;
+		
 		Invoke("gameStart", 0.2f);
 	}
 	
 	void gameStart () {
+		if(phase != IntroPhase.Starting)
+			return;
+		phase = IntroPhase.Done;
+		
 		// Unity destroys the object at the end of the frame, so the gemeStart call after it still
 		// runs.
 		Destroy(this.gameObject);
@@ -324,6 +405,7 @@
 		
 		itemBox.GetComponent<Animation>().Play("popup_in");
 		isTuto = true;
+		phase = IntroPhase.Tutorial;
 		
 		// Item tutorial n shows repos[n-1], so repos needs at least four entries. Each branch sets
 		// the UILocalize key, and Localize is applied once after them.
@@ -372,12 +454,21 @@
 	}
 	
 	void hideItemPanel () {
+		// Only the first press of the close button takes the popup out and schedules the start.
+		if(phase != IntroPhase.Tutorial)
+			return;
+		phase = IntroPhase.Starting;
+		
 		itemBox.GetComponent<Animation>().Play("popup_out");
 		
 		Invoke("hideItemAnimEnd", 0.3f);
 	}
 	
 	void hideItemAnimEnd () {
+		if(phase != IntroPhase.Starting)
+			return;
+		phase = IntroPhase.Done;
+		
 		// Every repositioned hint is hidden again before this panel is destroyed and play begins.
 		for(int i=0; i<repos.Length; i++)
 			repos[i].SetActive(false);
